SizeToFit only ever scales the font by the ratio of available width to needed width, with no bounds. A long string in a narrow label can shrink to an unreadable size. With CanExpand on, which is the default, a short string in a wide label can grow to a huge one. Users need a lower and an upper limit they can set from XAML next to On and CanExpand. When any of these fitting settings changes on a label that is already fitted and laid out, the label should be refitted right away, not left alone until its size or text changes next.

Today OnLabelChanged resets the label to its recorded base size and measures the text with unlimited room. It then sets FontSize to baseSize * label.Width / needed. The only adjustment is CanExpand: when it is false, Math.Min(baseSize, fitted) keeps the font from growing past the base. Nothing stops the font in either direction beyond that. The ratio is unbounded, so the result can be arbitrarily small for long text and, because CanExpand defaults to true, arbitrarily large for short text.

Take the example in the existing comment: base 20, width 100. Text that needs 160 gives 12.5, which is reasonable. Text that needs 800 gives 2.5, which nobody can read. A single short word that needs 50 gives 40, and in a label 400 wide it gives 160, which overflows any sensible row height. The feature is useful, but without limits a page author has to set CanExpand to false everywhere and still has no protection against shrinking.

I want two new attached properties beside On and CanExpand: MinFontSize and MaxFontSize, both doubles. They must be public, with Get/Set accessors, so that XAML can set local:SizeToFit.MinFontSize the same way it sets the existing two. Their default is 0, which means no limit. That matches the convention the file already uses for BaseFontSizeProperty, where 0 means "not recorded". It also keeps every label that does not set them behaving exactly as now. I treat any value of 0 or below as "no limit", so a negative value cannot produce a negative font size.

The clamp belongs after the existing CanExpand step, not in place of it. CanExpand still decides whether the base is a ceiling. The maximum then caps whatever that gives, and the minimum is applied last. Applying the minimum last means it wins if someone sets a minimum above the maximum. I prefer that to silently ignoring one of them, because readability is the reason the minimum exists. It also means a minimum above the base raises the font even when CanExpand is false. That follows from calling it a minimum, and I say so in the property's comment. A maximum below the base lowers the font even when the text would fit at the base. That is also what a hard upper limit should do. The measurement is still taken at the base size after the reset, so the limits change only the final assignment and never the ratio.

With the new lines, the 160 case gives 12.5 when no limits are set, exactly as before. With MinFontSize 14 it gives 14, and the text that still does not fit is handled by the label's own LineBreakMode. The 50 case with CanExpand true gives 40 as before. With MaxFontSize 30 it gives 30. The 800 case with MinFontSize 10 gives 10 instead of 2.5.

The second gap is smaller but closely related. CanExpandProperty has no propertyChanged callback. Changing it on a label that is already laid out therefore does nothing until the label resizes or its text changes. The new limits would have the same problem. So I give all three settings one callback. It refits only when the bindable is a Label and On is true for it, and it simply calls OnLabelChanged with EventArgs.Empty, the same way OnLabelPropertyChanged does. The guard on GetOn matters. Without it, setting MinFontSize in XAML on a label that never turned On would start rewriting its font. OnLabelChanged already returns early when Width is 0 or less or the text is empty. That covers XAML setting the properties before the first layout, and it covers the order in which XAML applies On and the limits.

I considered folding the limits into the base size instead, by clamping baseSize when it is recorded. That would be wrong. The base is meant to be the label's own size before fitting, and it is the measurement reference. Clamping it would make the measured ratio depend on the limits. The final-assignment clamp keeps the base untouched.

Beyond the two properties, the callback and the clamp, I also update the comments. The file header describes the fit as a pure ratio, and the class summary mentions only On and CanExpand. Both would now be incomplete, and the worked example inside OnLabelChanged should show a limit taking effect. OnOnChanged needs no change: the refit callback reuses OnLabelChanged, and turning On off still just detaches the handlers.

A test should pin down several things. With no limits, the fitted size equals the old result for both a shrinking and an expanding case. A minimum raises a too-small result, and a maximum lowers a too-large one under CanExpand. A minimum above the maximum yields the minimum. Setting CanExpand to false on a laid-out, expanded label brings it back to the base immediately. Setting a limit on a label whose On is false leaves its FontSize unchanged.

@@ -3,7 +3,9 @@
  * and Text changes to OnLabelChanged. OnLabelChanged records the first font size it sees as the
  * base, measures the text at that size with unlimited room, and multiplies the base by the ratio
  * of available width to needed width. The base is stored on the label itself, so each run starts
- * from the same size rather than from the last fitted one.
+ * from the same size rather than from the last fitted one. The result is then kept within
+ * MaxFontSize and MinFontSize when those are set, and changing CanExpand or either limit refits a
+ * label that is already being fitted.
  */
 using System;
 using Xamarin.Forms;
@@ -12,7 +14,8 @@
 {
     /// <summary>
     /// Attached properties for a Label: On shrinks the font until the text fits the label's width;
-    /// CanExpand also lets it grow past the size the label was given.
+    /// CanExpand also lets it grow past the size the label was given; MinFontSize and MaxFontSize
+    /// bound the fitted size.
     /// </summary>
     public static class SizeToFit
     {
@@ -22,7 +25,22 @@
         /// Defaults to true, so unless it is set to false, short text is enlarged to fill the
         /// width.
         /// </summary>
-        public static readonly BindableProperty CanExpandProperty = BindableProperty.CreateAttached("CanExpand", typeof(bool), typeof(SizeToFit), true);
+        public static readonly BindableProperty CanExpandProperty = BindableProperty.CreateAttached("CanExpand", typeof(bool), typeof(SizeToFit), true,
+            propertyChanged: OnSettingChanged);
+        /// <summary>
+        /// Smallest font size the fit may produce; 0 or less (the default 0) means no lower limit.
+        /// It wins over MaxFontSize and over CanExpand being false, so it can raise the font above
+        /// the base. Text that still does not fit at this size is left to the label's
+        /// LineBreakMode.
+        /// </summary>
+        public static readonly BindableProperty MinFontSizeProperty = BindableProperty.CreateAttached("MinFontSize", typeof(double), typeof(SizeToFit), 0d,
+            propertyChanged: OnSettingChanged);
+        /// <summary>
+        /// Largest font size the fit may produce, which mainly limits how far CanExpand grows
+        /// short text; 0 or less (the default 0) means no upper limit.
+        /// </summary>
+        public static readonly BindableProperty MaxFontSizeProperty = BindableProperty.CreateAttached("MaxFontSize", typeof(double), typeof(SizeToFit), 0d,
+            propertyChanged: OnSettingChanged);
         /// <summary>
         /// Private attached value that holds the label's font size before any fitting; 0 means it
         /// has not been recorded yet.
@@ -33,6 +51,10 @@
         public static void SetOn(BindableObject view, bool value) => view.SetValue(OnProperty, value);
         public static bool GetCanExpand(BindableObject view) => (bool)view.GetValue(CanExpandProperty);
         public static void SetCanExpand(BindableObject view, bool value) => view.SetValue(CanExpandProperty, value);
+        public static double GetMinFontSize(BindableObject view) => (double)view.GetValue(MinFontSizeProperty);
+        public static void SetMinFontSize(BindableObject view, double value) => view.SetValue(MinFontSizeProperty, value);
+        public static double GetMaxFontSize(BindableObject view) => (double)view.GetValue(MaxFontSizeProperty);
+        public static void SetMaxFontSize(BindableObject view, double value) => view.SetValue(MaxFontSizeProperty, value);
 
         static void OnOnChanged(BindableObject bindable, object oldValue, object newValue)
         {
@@ -52,6 +74,16 @@
                 // place.
                 label.SizeChanged -= OnLabelChanged;
                 label.PropertyChanged -= OnLabelPropertyChanged;
+            }
+        }
+
+        static void OnSettingChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            // Refits right away, but only labels that are being fitted; OnLabelChanged itself
+            // skips labels that have not been laid out yet or have no text.
+            if (bindable is Label label && GetOn(label))
+            {
+                OnLabelChanged(label, EventArgs.Empty);
             }
         }
 
@@ -87,10 +119,24 @@
                 return;
             }
             // Example: base 20, a label 100 wide, and text that needs 160 at size 20 give 20 * 100
-            // / 160 = 12.5. If the text needs only 50, fitted is 40, which is used only when
-            // CanExpand is true; otherwise the base 20 stays.
+            // / 160 = 12.5, or 14 with MinFontSize 14. If the text needs only 50, fitted is 40,
+            // which is used only when CanExpand is true (30 with MaxFontSize 30); otherwise the
+            // base 20 stays.
             var fitted = baseSize * label.Width / needed;
-            label.FontSize = GetCanExpand(label) ? fitted : Math.Min(baseSize, fitted);
+            var size = GetCanExpand(label) ? fitted : Math.Min(baseSize, fitted);
+            // The maximum is applied first and the minimum last, so the minimum wins when the two
+            // limits cross.
+            var max = GetMaxFontSize(label);
+            if (max > 0)
+            {
+                size = Math.Min(size, max);
+            }
+            var min = GetMinFontSize(label);
+            if (min > 0)
+            {
+                size = Math.Max(size, min);
+            }
+            label.FontSize = size;
         }
     }
 }
